Swiping through the snow level pages only lands correctly on the first swipe away from page 0. When a swipe starts on any later page, the release snap puts the panel somewhere other than the page that currentPage and the highlighted dot report. A left swipe from page 1 overshoots, a right swipe from page 1 does not come back to page 0, and a short or blocked swipe on a later page does not return to where it began. Every release, on touch and on desktop, should settle exactly on the page it selects.

On release, both input handlers compute dis, the panel's displacement since the press in page units: the world displacement from beginPoint divided by diff. They then move currentPage by at most one step and call Translate to snap. The right-swipe branch translates by (currentPage * 480 - dis) * diff, and the left-swipe branch by (-currentPage * 480 - dis) * diff. Both expressions undo the drag and then add an offset worked out from the absolute page index. That offset is only right if the press started at page 0, because it is added to wherever the panel was when the press began.

The comment on the left branch shows the one case that works. From page 0 at x 0, a drag to dis -300 makes currentPage 1, and the Translate of -0.45 brings the panel from -0.75 to -1.2. Now start the same left drag from page 1 at x -1.2. currentPage becomes 2, the panel is at -1.95, and the Translate is (-960 + 300) * 0.0025 = -1.65. The panel ends at -3.6, the position of page 3, while the dot marks page 2.

The right branch is worse, because its sign is positive. From page 1 at -1.2, a right drag to dis 300 makes currentPage 0 and the Translate is (0 - 300) * 0.0025 = -0.75. That puts the panel back at -1.2, still showing page 1, while the dot and currentPage say page 0. A short right drag of dis 100 on page 1 leaves currentPage at 1 and translates by (480 - 100) * 0.0025 = 0.95. The panel ends at -0.0, the position of page 0, with page 1's dot highlighted. The two code paths use a different sign for the same page index, and neither accounts for the page the press began on.

The cause is that the snap target is measured from beginPoint, but the page offset is treated as if beginPoint were page 0. What the Translate needs is the page change since the press, not the absolute page. The page shown at press time has to be kept as state next to beginPoint. currentPage has already been changed by the time the release code runs, so it cannot serve for this. I plan to add a private startPage field, set it to currentPage whenever beginPoint is recorded, and make both branches translate by (-(currentPage - startPage) * 480 - dis) * diff.

With the new expression, the failing cases land where they should. Page 1 left to dis -300: (-(2 - 1) * 480 + 300) * 0.0025 = -0.45, from -1.95 to -2.4, which is page 2. Page 1 right to dis 300: (-(0 - 1) * 480 - 300) * 0.0025 = 0.45, from -0.45 to 0, which is page 0. A short drag of dis 100 on page 1 gives (0 - 100) * 0.0025 = -0.25 and returns the panel to -1.2. The page-0 cases give the same values as today. Starting from page 0, a left swipe computes -(1 - 0) * 480, which equals the old -1 * 480. A right swipe clamps currentPage to 0 and gives (0 - dis) * diff, which is exactly the old right-branch result at page 0. So behaviour that works today does not change.

Another option is to snap to an absolute position, minus currentPage times 1.2 world units. That assumes the panel's world x is 0 on page 0. Nothing in these handlers guarantees that, since btnPanel's home position comes from the scene and its parents. The relative form only assumes that beginPoint sits on a page position, and that holds as long as every release snaps exactly. Since it also keeps the existing structure of dis and the Translate call, I prefer it. Because the two branches now share one expression, I considered collapsing them, but the branches still differ in how they change currentPage, so I keep them as they are.

Edge cases: at the last page, a left swipe past the threshold clamps currentPage to pages. startPage equals pages there, so the offset is zero and the panel moves by -dis, back to where the press began. The old code added -pages * 480 to the start position and sent the panel off the grid. The same applies to a right swipe on page 0. With a single page, pages is 0 and both page indices stay 0, so every release simply undoes the drag. A touch that ends without a fresh Began keeps the startPage and beginPoint of the last press, which is the same pairing as before.

Both MobileUpdate and DesktopUpdate have their own copy of the press and release code, so startPage has to be set in both press paths and the Translate corrected in both release paths. The comments need updating too. The comment on the right branch describes the snap, and the worked example on the left branch can be moved to a later page so it shows the offset being relative. I will also extend the beginPoint doc so it states that the snap is measured from it. The dot loop, the drag bounds and the layout code are not affected by this problem.

A test should drive two left swipes of the same length with pages at least 2. It should assert that the panel's x after the second release is exactly two page widths left of the start, and that the dot named for page 2 carries alpha 0.7. A second test should swipe left and then right and check that the panel is back at its starting x with currentPage 0. A third should make a short drag on page 1 and check that the panel returns to page 1's position.

@@ -34,9 +34,14 @@
     Vector2 pressendPoint;
     /// <summary>
     /// The panel's world position at press time. On release, it is the reference for the whole drag
-    /// distance.
+    /// distance and for the snap, which is measured from it.
     /// </summary>
     Vector2 beginPoint;
+    /// <summary>
+    /// The page shown when the current press began, so the page that beginPoint sits on. The
+    /// release snap moves the panel by the page change since then, not by the absolute page.
+    /// </summary>
+    private int startPage = 0;
     /// <summary>
     /// Index of the last page, so the page count minus one. The dot loop on release looks for
     /// children named "di0" up to "di" plus this value; addLevelSprite creates them from "di1"
@@ -245,6 +250,7 @@
             {
                 pressbeginPoint = Input.GetTouch(0).position;
                 beginPoint = new Vector2(btnPanel.transform.position.x, btnPanel.transform.position.y);
+                startPage = currentPage;
             }
         }
         if (Input.touchCount > 0)
@@ -288,14 +294,16 @@
                         }
                     }
                     // Snaps the panel to the current page, undoing the drag distance; currentPage is clamped to 0
-                    // through pages.
-                    btnPanel.transform.Translate((currentPage * 480 - dis) * diff, 0, 0);
+                    // through pages. The page offset is counted from startPage, the page beginPoint
+                    // sits on, so from page 1 a right drag giving dis 300 moves the panel by
+                    // (480 - 300) * 0.0025 = 0.45, ending on page 0.
+                    btnPanel.transform.Translate((-(currentPage - startPage) * 480 - dis) * diff, 0, 0);
                 }
                 else
                 {
-                    // From page 0 with the panel at x 0, a left drag giving dis -300 passes -240,
-                    // so currentPage becomes 1. The Translate then moves the panel by (-480 + 300)
-                    // * 0.0025 = -0.45, ending at -1.2, which is page 1.
+                    // From page 1 with the panel at x -1.2, a left drag giving dis -300 passes -240,
+                    // so currentPage becomes 2. The Translate then moves the panel by
+                    // (-(2 - 1) * 480 + 300) * 0.0025 = -0.45, ending at -2.4, which is page 2.
                     if (dis < min_x)
                     {
                         currentPage++;
@@ -304,7 +312,7 @@
                             currentPage = pages;
                         }
                     }
-                    btnPanel.transform.Translate((-currentPage * 480 - dis) * diff, 0, 0);
+                    btnPanel.transform.Translate((-(currentPage - startPage) * 480 - dis) * diff, 0, 0);
                 }
 
                 // The current page's dot gets alpha 0.7 and every other dot gets alpha 1. Find
@@ -337,6 +345,7 @@
         {
             pressbeginPoint = Input.mousePosition;
             beginPoint = new Vector2(btnPanel.transform.position.x, btnPanel.transform.position.y);
+            startPage = currentPage;
         }
         if (Input.GetMouseButton(0))
         {
@@ -366,7 +375,7 @@
                         currentPage = 0;
                     }
                 }
-                btnPanel.transform.Translate((currentPage * 480 - dis) * diff, 0, 0);
+                btnPanel.transform.Translate((-(currentPage - startPage) * 480 - dis) * diff, 0, 0);
             }
             else
             {
@@ -378,7 +387,7 @@
                         currentPage = pages;
                     }
                 }
-                btnPanel.transform.Translate((-currentPage * 480 - dis) * diff, 0, 0);
+                btnPanel.transform.Translate((-(currentPage - startPage) * 480 - dis) * diff, 0, 0);
             }
 
             for (int i = 0; i <= pages; i++)
